The game has no way to wipe its saved progress from inside the game. Best scores, scoring-session statistics, play time and the mute setting survive until the data file is deleted by hand. A settings screen or a test needs a single static call that puts every store back to its defaults, keeps the inspector's stored-score limit, and persists the reset right away.

Today the data is created in one place only. InitializeGameState loads the file through LoadGameStateDataFromFile, falls back to a fresh GameStateData when nothing usable is there, then applies m_NumberOfStoredScores and pushes the loaded mute flag into Audio. After that, m_GameStateData is never replaced for the life of the component. The public surface is the four store accessors plus OnSocialUserAuthenticated, and none of them can clear data. A player or a test that wants a clean slate has to delete the file outside the game and restart.

I want a public static entry point next to OnSocialUserAuthenticated. Like that method, it does nothing when s_Instance is null, so calling it without a GameState in the scene is harmless. It forwards to a private instance method that builds new data. I considered deleting the file and calling InitializeGameState again. If the delete failed, though, the reload would read the old file back and the reset would silently do nothing. Creating a new GameStateData directly and then writing it with SaveGameStateDataToFile avoids that problem, because the save truncates an existing file or creates a new one. I write synchronously rather than through Schedule_SaveStorage so the file shows the reset as soon as the call returns, and a quit in the same frame cannot lose it. If a save coroutine is already pending, it reads m_GameStateData at the end of the frame, so it also writes the new data.

The new data has to match what InitializeGameState would give. The stored-score limit comes from the inspector, and Audio.muteEnabled is set from the new audio store. That means a reset probably unmutes the game if the defaults are unmuted, and a caller would notice. The app-session clock was started on the old store in OnEnable. The new store also needs StartSession, or the play time since the reset would never be counted when the app pauses or quits. StartSession probably marks the store dirty, which makes the next Update schedule one more save of the same data. That is harmless.

Callers read GameState.scores and the other stores through the accessors on every use rather than keeping a reference, so they pick up the new stores immediately. The flag that tracks whether a score was sent to the social platform lives in the scores store. After a reset it follows whatever a fresh ScoreDB says, which is probably "not sent". The next OnEnable might then report the default high score; that is acceptable.

For example, suppose a saved file holds a best score of 120. Today GameState.scores.hasHighScore is true and highScore is 120 until the file is removed by hand. After the reset call, both come from a fresh ScoreDB, probably false and 0, and the file on disk holds those defaults. A test should call the reset after registering a score, check that the score queries return the defaults, that the file still exists, and that with no instance the call neither throws nor logs.

@@ -168,6 +168,18 @@
 		}
 
 		/// <summary>
+		/// Erases all saved progress: every store is replaced with default data and the file is
+		/// overwritten at once. Without an instance, this does nothing.
+		/// </summary>
+		public static void ResetSavedGame()
+		{
+			if (s_Instance != null)
+			{
+				s_Instance.ResetGameState();
+			}
+		}
+
+		/// <summary>
 		/// Without an enabled GameState, the static accessors fall back to the shared Empty
 		/// services.
 		/// </summary>
@@ -296,6 +308,20 @@
 				// Applies the loaded mute flag to Audio at startup.
 				Audio.muteEnabled = m_GameStateData.audio.muteEnabled;
 			}
+		}
+
+		/// <summary>
+		/// Builds fresh data the same way InitializeGameState does for a missing file, restarts the
+		/// uptime clock on the new store and writes synchronously so the file reflects the reset
+		/// immediately. A pending end-of-frame save writes the same new data.
+		/// </summary>
+		private void ResetGameState()
+		{
+			m_GameStateData = new GameStateData();
+			m_GameStateData.scores.numberOfStoredScores = m_NumberOfStoredScores;
+			Audio.muteEnabled = m_GameStateData.audio.muteEnabled;
+			m_GameStateData.appSessions.StartSession();
+			SaveGameStateDataToFile(m_GameStateData);
 		}
 
 		private void Schedule_SaveStorage()
